The updater tests follow one firmware version and mostly one offer at a time. Declining an offer and postponing an activation share a single test, so a failure in the first hides the second. The "Update complete" check can be met by a message left over from an earlier upgrade. Nothing covers what comes after a failed installation or a finished upgrade.

Each path through the dialog should be checked on its own, for more than one version, including a retry after a failure and a second upgrade on top of the first. No existing check may be lost or weakened.

The tests drive the upgrade component through offers from the modem and button commands, then look at state, events and firmware. What each one asserts is sensible. The gap is in how much of an upgrade's life they cover: every offer in a test body targets R3A01, and only one test makes a second offer, after a decline.

That test is UserDeclinesOrAcceptsAndPostponesTheActivation. It offers, cancels, offers again, installs and cancels again. If the first cancel stops reporting NoUpdate, the test ends there and says nothing about postponing. The two cancels also mean different things: the first drops an offer, the second only leaves an installed update waiting. They deserve separate names in a failure report.

Its last event check is also looser than it looks. The event list is not cleared between the install click and the second cancel, so a HideDialogWindow raised by the installation itself satisfies sEvents.Last() even if the cancel raises nothing. Clearing the list just before the cancel ties the event to the click. The ExitApplication check then has to hold on both sides of that clearing, so I assert it once when the installation is done and again after the cancel.

The activation test has a similar weakness with the user message. It compares LastMessage with "Update complete", but nothing puts a different message there first. Dispose activates the original firmware after every test, and that probably leaves the very same text behind. The test could then pass without the activation saying anything. I do not know of a way to reset the message on the test environment, so I use what the updater already does: an offer of an invalid package reports its own text, which replaces whatever was there. After that, "Update complete" has to come from the upgrade under test.

An invalid package ends its updater, so the valid offer that follows belongs to a new one. The constructor already expresses what a new updater is: state NotStarted, progress 0, no events. I move those three statements into StartNewUpdater and let the constructor call it. Tests that cross from one updater to the next can then use the same reset instead of repeating it. This matters because a component still at UpgradeComplete activates on GoToUpdateClick rather than installing.

Progress is recorded today by a local handler in one test, attached around the install click and detached afterwards. If an assertion or command throws between those two points, the handler stays on the component. With more tests interested in the steps, I prefer one handler per test instance, attached at the end of the constructor and detached at the start of Dispose. Attaching after the reset keeps the reset to 0 out of the list, and detaching first keeps the restoring upgrade out as well.

A static list subscribed once, like the one for model events, is the alternative the file suggests. I do not take it, because xUnit creates a new instance for each test, so an instance list starts empty without any care. The one thing to preserve is the narrow window: an offer may touch progress too, so Install clears the list right before it sends the click. The expected steps therefore stay exactly 25, 50, 75 and 100.

For the versions, a theory over two targets is enough. With R3A01 the announcement test expects TargetConfig to be R3A01 under both forms. With R4C10 the present tests have no opinion at all, whereas the new one expects R4C10 in TargetConfig and, after activation, from Firmware(). A component that kept the target of an earlier offer would pass today whenever that earlier target was also R3A01; with two values it is caught. The declined case makes the same point inside one test by offering R3A01, cancelling, and then offering R4C10.

ProgressNeverGoesBack raises (40, 60) and then (10, 50) and expects 60 at the end. That stays. I add that the recorded values are in ascending order, so a brief dip to 50 that is corrected afterwards no longer goes unnoticed. Comparing the list with its sorted self tolerates a repeated notification of 60, which would be harmless.

One pair of reports cannot show that progress resumes after a late, lower report. A second test raises (10, 20), (30, 45), (5, 15) and (40, 80), and expects 20, 45, 45 and 80 in turn. A component that ignored everything after the first lower report would pass the present test with 60 but stop at 45 here. The recorded values are compared without duplicates, because whether a rejected report notifies again is not something I want to fix in a test.

The failed installation keeps its checks: GenericError, the three events in order, and the old firmware. What it leaves open is whether the failure sticks. The new case fails one installation, starts a new updater, offers the same version and expects a normal installation followed by activation. The value to watch is ResultType, which must move from GenericError to RebootExpected. FailNextUpgrade by its name concerns only the next upgrade, and the restoring upgrade in Dispose relies on that already.

The last case runs two upgrades in a row: R3A01 is activated, then a new updater installs R4C10. Between installing and activating the second, Firmware() must still return R3A01, not the module's original version. That is why AssertReadyToActivate takes the expected firmware as an argument rather than always comparing with sFirmware. I leave CurrentConfig out of this case, since when the component refreshes it still has to be checked.

AssertReadyToActivate gathers what the present tests spread out: UpgradeComplete, RebootExpected, progress at 100, no ExitApplication, and the firmware unchanged. It reads the state without waiting, as the present test does after the same click. I keep Install free of assertions so that the failing cases can use it too, and so that the progress test still states its own expectation openly.

The invalid package test also gains a check that the firmware is untouched, which is the point of rejecting a package. Everything stays within the commands and modem calls these tests already make, and the literal arguments to RaiseUpgradeStatus stay literals, so no new demand falls on the stand-in. Dispose still ends on the original firmware, including after two activations, because it offers sFirmware whatever the module runs at that moment.

@@ -39,6 +39,18 @@
         /// </summary>
         private static string sFirmware;
 
+        /// <summary>
+        /// The firmware versions the tests offer; two of them, so that a value kept from an earlier
+        /// offer does not pass for the current one.
+        /// </summary>
+        private const string Target = "R3A01";
+        private const string OtherTarget = "R4C10";
+
+        /// <summary>
+        /// Every progress value the component announced during this test; Install clears it.
+        /// </summary>
+        private readonly List<int> mProgress = new List<int>();
+
         private MUpdaterModel Model
         {
             get { return MUpdaterModel.Instance; }
@@ -70,15 +82,15 @@
                 sFirmware = Firmware();
             }
 
-            // Resets the component so that a test that installed earlier does not leave it at
-            // UpgradeComplete, where GoToUpdateClick activates instead of installing.
-            Upgrade.UpgradeState = ModuleUpgradeState.NotStarted;
-            Upgrade.UpdateProgress = 0;
-            sEvents.Clear();
+            StartNewUpdater();
+            // Attached after the reset, so the list does not begin with the reset's own 0.
+            Upgrade.PropertyChanged += RecordProgress;
         }
 
         public void Dispose()
         {
+            Upgrade.PropertyChanged -= RecordProgress;
+
             // The module back on its first firmware, through an upgrade to it.
             Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, sFirmware);
             // Accepting the install and then its activation is what changes the version: a test
@@ -98,36 +110,53 @@
             Assert.False(Model.CheckIfTheApplicationShouldStart());
         }
 
-        [Fact]
-        public void AnnouncesAnOfferedUpdate()
-        {
-            Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, "R3A01");
+        [Theory]
+        [InlineData(Target)]
+        [InlineData(OtherTarget)]
+        public void AnnouncesAnOfferedUpdate(string version)
+        {
+            Offer(version);
 
             // An offer alone opens the notify icon, the popup and the dialog, in that order.
             Assert.Equal("ShowNotifyIcon, ShowPopup, ShowDialogWindow", Events());
             Assert.Equal("F5521gw", Upgrade.Model);
             Assert.Equal(sFirmware, Upgrade.CurrentConfig);
-            Assert.Equal("R3A01", Upgrade.TargetConfig);
-        }
-
-        [Fact]
-        public void UserDeclinesOrAcceptsAndPostponesTheActivation()
-        {
-            Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, "R3A01");
+            Assert.Equal(version, Upgrade.TargetConfig);
+        }
+
+        [Fact]
+        public void DeclinedOfferIsDroppedAndTheNextOneIsAnnounced()
+        {
+            Offer(Target);
             // Cancel before installing drops the offer: the modem reports NoUpdate and the dialog
             // closes.
             Execute(Display.String.CancelUpdateClick);
 
             Assert.Equal(ModuleUpgradeType.NoUpdate, UpgradeInfo().Type);
             Assert.Equal(MUpdaterModel.ModelEvents.HideDialogWindow, sEvents.Last());
-
-            Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, "R3A01");
-            // The asserts that follow read the state without WaitFor, so the install must finish
-            // within Execute and leave the module expecting a reboot.
-            Execute(Display.String.GoToUpdateClick);
-
-            Assert.Equal(ModuleUpgradeState.UpgradeComplete, Upgrade.UpgradeState);
-            Assert.Equal(ModuleUpgradeResultType.RebootExpected, Upgrade.ResultType);
+            Assert.DoesNotContain(MUpdaterModel.ModelEvents.ExitApplication, sEvents);
+            Assert.Equal(sFirmware, Firmware());
+
+            // The updater is still running, so another offer is announced and can be installed.
+            sEvents.Clear();
+            Offer(OtherTarget);
+
+            Assert.Equal("ShowNotifyIcon, ShowPopup, ShowDialogWindow", Events());
+            Assert.Equal(OtherTarget, Upgrade.TargetConfig);
+
+            Install();
+            AssertReadyToActivate(sFirmware);
+        }
+
+        [Theory]
+        [InlineData(Target)]
+        [InlineData(OtherTarget)]
+        public void PostponedActivationKeepsTheUpdaterAndTheOldFirmware(string version)
+        {
+            Offer(version);
+            Install();
+            AssertReadyToActivate(sFirmware);
+            sEvents.Clear();
 
             // Cancel now only postpones the activation: the dialog closes, the updater keeps
             // running and the firmware is unchanged.
@@ -141,37 +170,31 @@
         [Fact]
         public void FollowsTheProgressOfTheInstallation()
         {
-            List<int> progress = new List<int>();
-            PropertyChangedEventHandler record = (o, e) =>
-            {
-                if (e.PropertyName == "UpdateProgress")
-                {
-                    progress.Add(Upgrade.UpdateProgress);
-                }
-            };
-            Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, "R3A01");
-
-            // The recorder is attached only around the install click, so the list holds that
-            // install's progress steps alone.
-            Upgrade.PropertyChanged += record;
-            Execute(Display.String.GoToUpdateClick);
-            Upgrade.PropertyChanged -= record;
-
-            Assert.Equal(new[] { 25, 50, 75, 100 }, progress);
+            Offer(Target);
+            Install();
+
+            Assert.Equal(new[] { 25, 50, 75, 100 }, mProgress);
             Assert.Equal("100", Upgrade.UpdateProgressText);
         }
 
-        [Fact]
-        public void ActivatesTheInstalledUpdateReportsItAndExits()
-        {
-            Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, "R3A01");
-            Execute(Display.String.GoToUpdateClick);
+        [Theory]
+        [InlineData(Target)]
+        [InlineData(OtherTarget)]
+        public void ActivatesTheInstalledUpdateReportsItAndExits(string version)
+        {
+            // An earlier upgrade may have left "Update complete" as the last message. The report
+            // of an invalid package replaces it, so the message below comes from this upgrade.
+            Modem.OfferUpgrade(ModuleUpgradeType.InvalidUpdate, version);
+            StartNewUpdater();
+
+            Offer(version);
+            Install();
             sEvents.Clear();
 
             // With the state at UpgradeComplete, the same button activates the installed update.
             Execute(Display.String.GoToUpdateClick);
 
-            Assert.Equal("R3A01", Firmware());
+            Assert.Equal(version, Firmware());
             Assert.Equal("Update complete", TestEnvironment.UserMessage.LastMessage);
             Assert.Equal(MUpdaterModel.ModelEvents.HideDialogWindow, sEvents.First());
             Assert.Equal(MUpdaterModel.ModelEvents.ExitApplication, sEvents.Last());
@@ -187,6 +210,27 @@
 
             Assert.Equal(60, Upgrade.UpdateProgress);
             Assert.Equal("60", Upgrade.UpdateProgressText);
+            // Nor was a lower value announced on the way.
+            Assert.Equal(mProgress.OrderBy(p => p), mProgress);
+        }
+
+        [Fact]
+        public void ProgressClimbsOnAfterALateReport()
+        {
+            Modem.RaiseUpgradeStatus(10, 20);
+            Assert.Equal(20, Upgrade.UpdateProgress);
+
+            Modem.RaiseUpgradeStatus(30, 45);
+            Assert.Equal(45, Upgrade.UpdateProgress);
+
+            // The late report is passed over, but the next higher one counts again.
+            Modem.RaiseUpgradeStatus(5, 15);
+            Assert.Equal(45, Upgrade.UpdateProgress);
+
+            Modem.RaiseUpgradeStatus(40, 80);
+            Assert.Equal(80, Upgrade.UpdateProgress);
+            Assert.Equal("80", Upgrade.UpdateProgressText);
+            Assert.Equal(new[] { 20, 45, 80 }, mProgress.Distinct());
         }
 
         [Fact]
@@ -206,6 +250,26 @@
         }
 
         [Fact]
+        public void NextUpdaterInstallsWhatFailedBefore()
+        {
+            Modem.FailNextUpgrade();
+            Offer(Target);
+            Install();
+            Assert.Equal(ModuleUpgradeResultType.GenericError, Upgrade.ResultType);
+
+            // The failure ended that updater; the same version is offered to a new one.
+            StartNewUpdater();
+            Offer(Target);
+            Install();
+
+            Assert.Equal(new[] { 25, 50, 75, 100 }, mProgress);
+            AssertReadyToActivate(sFirmware);
+
+            Execute(Display.String.GoToUpdateClick);
+            Assert.Equal(Target, Firmware());
+        }
+
+        [Fact]
         public void InvalidPackageIsReportedForTheModelAndEndsTheUpdater()
         {
             // An invalid package never opens the dialog: the message names the model and the
@@ -214,6 +278,71 @@
 
             Assert.Equal("The update package is not valid for F5521gw.", TestEnvironment.UserMessage.LastMessage);
             Assert.Equal("ExitApplication", Events());
+            Assert.Equal(sFirmware, Firmware());
+        }
+
+        [Fact]
+        public void NextUpdaterUpgradesFromTheActivatedFirmware()
+        {
+            Offer(Target);
+            Install();
+            Execute(Display.String.GoToUpdateClick);
+            Assert.Equal(Target, Firmware());
+
+            StartNewUpdater();
+            Offer(OtherTarget);
+            Install();
+            // Until its activation the second upgrade leaves the first one's firmware running.
+            AssertReadyToActivate(Target);
+
+            Execute(Display.String.GoToUpdateClick);
+            Assert.Equal(OtherTarget, Firmware());
+        }
+
+        /// <summary>
+        /// Puts the component where a newly started updater has it. Without this an earlier install
+        /// leaves it at UpgradeComplete, where GoToUpdateClick activates instead of installing.
+        /// </summary>
+        private void StartNewUpdater()
+        {
+            Upgrade.UpgradeState = ModuleUpgradeState.NotStarted;
+            Upgrade.UpdateProgress = 0;
+            sEvents.Clear();
+        }
+
+        private void RecordProgress(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "UpdateProgress")
+            {
+                mProgress.Add(Upgrade.UpdateProgress);
+            }
+        }
+
+        private void Offer(string version)
+        {
+            Modem.OfferUpgrade(ModuleUpgradeType.UpdateAvailable, version);
+        }
+
+        /// <summary>
+        /// Clicks the install button; mProgress then holds the steps of this install alone.
+        /// </summary>
+        private void Install()
+        {
+            mProgress.Clear();
+            Execute(Display.String.GoToUpdateClick);
+        }
+
+        /// <summary>
+        /// Reads the state without WaitFor, so the install must have finished within Execute and
+        /// left the module expecting a reboot, still on the given firmware.
+        /// </summary>
+        private void AssertReadyToActivate(string firmware)
+        {
+            Assert.Equal(ModuleUpgradeState.UpgradeComplete, Upgrade.UpgradeState);
+            Assert.Equal(ModuleUpgradeResultType.RebootExpected, Upgrade.ResultType);
+            Assert.Equal(100, Upgrade.UpdateProgress);
+            Assert.DoesNotContain(MUpdaterModel.ModelEvents.ExitApplication, sEvents);
+            Assert.Equal(firmware, Firmware());
         }
 
         private void Execute(string command)
